A match played through the gameplay screen's buttons always takes the first legal single move. Whether a test ever sees a checker enter from the bar or be borne off is left to the dice and to the order in which the moves are listed. Tests should be able to say what kind of move they want when several are legal, for one move or a whole turn, and to play on until a wanted situation comes up, learning if it never does. Bearing off and entering from the bar should be easy to ask for. Existing tests must play exactly as they do now.

MoveOne is the single place where a human's move is made. When the roll button is active it clicks that; otherwise it asks PossibleMoves.GetSingleMoves for the legal moves and takes First(). It then clicks the checker, or the band when the checker is on the bar, and clicks the target field or the home. PlayTurn repeats MoveOne until the turn passes. Nothing along that path lets a test say which move it wants.

The move code already has branches for the interesting situations. A From of 25 goes to Band1 or Band2, and a To of 0 goes to Home1 or Home2. A test cannot aim for either. It can only play turn after turn and hope, because the choice rests on the listing order, which says nothing about the intent of the test.

What a test needs is a way to order the legal moves. I want that as a small delegate that receives the two points of a move and returns a rank, with the highest rank played. Passing plain integers keeps tests clear of the game logic's own move type, and the values of From and To are all that MoveOne itself looks at.

I consider letting a test name an exact move instead, such as from 13 to 7. That only works when the dice are known, and nothing in this path fixes them. A rank always has an answer as long as there is a legal move, so it suits rolled dice better. A predicate that filters the moves has the opposite trouble: it can leave nothing to play, and every caller would then need a fallback.

A static setting that holds the current preference would spare some parameters, but it would leak from one test into the next unless something reset it. Passing the preference to MoveOne and PlayTurn keeps each call self-contained.

Existing calls have to behave as before, so I keep both methods without parameters and let them delegate with InOrder, which ranks every move 0. OrderByDescending is a stable sort, so with equal ranks the first listed move stays first and First() picks the same one. Separate overloads are also safer than an optional parameter, since a method group passed as an Action still binds to the version without parameters.

Take the legal moves 6 to 4, 13 to 11 and 24 to 22, listed in that order. Today MoveOne plays 6 to 4, and with InOrder it still does. Race ranks them 6, 13 and 24 and so plays 24 to 22, bringing the rearmost checker along. Linger ranks them -6, -13 and -24 and plays 6 to 4, leaving the rear checkers where the opponent still has to pass them.

Now take 5 to 3 and 2 to 0, both legal on a rolled two. Today the first listed move is played, here 5 to 3, and no checker comes off. Race ranks 5 to 3 as 5 and the bearing off as 26, so it clicks the home. The rank of Bar + 1 sits above any starting point, so a checker that may come off always does.

These numbers work for both players. The bar is 25 and the home is 0 whichever side is moving, and only the clicked field is turned round with GetOppositePointNumber for the second player. So a from point counts the distance still to go for the player on turn, and one preference serves either side. I name the two special values Bar and BorneOff, since tests will write them in their own preferences and conditions, and MoveOne should use the same names.

A preference alone still leaves every test writing the loop that plays until something happens. PlayUntil does that: it waits for a human, checks the condition, and makes one step if the condition does not hold. Checking before the step matters, because the test is then left in front of the wanted situation and not just past it. With two humans both sides follow the same preference, which is what a test racing to the end wants anyway.

The loop needs an end. It returns false when AwaitHuman gives up or the screen leaves gameplay, and it also stops after 2000 steps. That matches the way Pump reports a condition that never holds, and it leaves the assertion to the test. MoveOne keeps its own assertion that an animation starts, so a click that does nothing still fails on the spot.

HasMove is the condition most of these tests want: whether some legal move has the given points. It looks at the moves only in ModelState.WaitForMove, because before the roll there are no fresh dice to move by, and a question asked then should simply be answered with no. A checker on the bar that is blocked has no legal move, so it does not count as ready to enter, which is right for a test that means to click the band next.

On top of that, ReachBearingOff combines Race with a target of BorneOff, and ReachBar combines Linger with a start of Bar. The second can fail honestly, since a game may end without a human checker being hit, so its result has to be looked at. PlayTurn and AwaitHuman both ask whether the match is still in gameplay and PlayUntil asks the same, so I give that question one property, InGameplay. The meaning of both existing conditions stays the same.

A test should pin down three things. After ReachBearingOff returns true, MoveOne(Race) followed by AwaitHuman should leave BoardShowsModel true, with one more checker home. After ReachBar returns true, a move should go through the band. And MoveOne without arguments should play the first move that GetSingleMoves lists. The scene list All, which another test joins to its own screens when it starts the app, needs no change for any of this.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// The gameplay screen, its dialogs, the game-over screen and the main menu as their controllers
-    /// expect them, and the moves of a match played through the screen's buttons.
+    /// expect them, and the moves of a match played through the screen's buttons, chosen among the
+    /// legal ones by the preference of the test.
     /// </summary>
     internal static class GameplayScenes
     {
+        /// <summary>
+        /// The point a checker on the bar moves from, for either player.
+        /// </summary>
+        public const int Bar = 25;
+
+        /// <summary>
+        /// The point a checker moves to when it is borne off, for either player.
+        /// </summary>
+        public const int BorneOff = 0;
+
+        /// <summary>
+        /// Ranks a legal single move by its points, counted as the moving player does; the highest
+        /// rank is played, and the first listed among equals.
+        /// </summary>
+        public delegate int Preference(int from, int to);
+
         public static Main App
         {
             get { return Main.Instance; }
@@ -28,6 +45,14 @@
         public static GameplayUIController Ui
         {
             get { return App.GameStateManager.GameplayState.UiController; }
+        }
+
+        /// <summary>
+        /// Whether the match is still on the gameplay screen.
+        /// </summary>
+        public static bool InGameplay
+        {
+            get { return App.GameStateManager.CurrentState == App.GameStateManager.GameplayState; }
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
         /// </summary>
         public static bool AwaitHuman()
         {
-            return Pump(() => App.GameStateManager.CurrentState != App.GameStateManager.GameplayState ||
+            return Pump(() => !InGameplay ||
                               !Ui.Animating && (Model.modelState == ModelState.WaitForMove ||
                                                 Model.modelState == ModelState.DiceRoll && !Model.IsAiTurn));
         }
@@ -94,18 +119,29 @@
         /// </summary>
         public static void MoveOne()
         {
+            MoveOne(InOrder);
+        }
+
+        /// <summary>
+        /// Moves the checker of the legal single move the preference ranks highest, or rolls when
+        /// the human is to roll; either starts the animation.
+        /// </summary>
+        public static void MoveOne(Preference preference)
+        {
             if (Ui.RollButton.gameObject.activeSelf)
             {
                 Ui.RollButton.onClick.Invoke();
             }
             else
             {
-                var move = PossibleMoves.GetSingleMoves(Model.gameState).First();
+                // The sort is stable: moves of equal rank keep the order they are listed in.
+                var move = PossibleMoves.GetSingleMoves(Model.gameState)
+                    .OrderByDescending(m => preference(m.From, m.To)).First();
                 var second = Ui.IsSecondPlayer();
-                (move.From == 25 ? second ? Ui.Band2 : Ui.Band1 : Ui.checkerButtons[move.From - 1]).onClick.Invoke();
-                var target = move.To == 0 ? (second ? Ui.Home2 : Ui.Home1).GetComponent<GameActionButton>()
+                (move.From == Bar ? second ? Ui.Band2 : Ui.Band1 : Ui.checkerButtons[move.From - 1]).onClick.Invoke();
+                var target = move.To == BorneOff ? (second ? Ui.Home2 : Ui.Home1).GetComponent<GameActionButton>()
                     : Ui.FieldButtons[(second ? GameModelState.GetOppositePointNumber(move.To) : move.To) - 1];
-                Assert(move.To == 0 || target.gameObject.activeSelf);
+                Assert(move.To == BorneOff || target.gameObject.activeSelf);
                 target.onClick.Invoke();
             }
             Assert(Ui.Animating);
@@ -115,14 +151,92 @@
         /// Plays the human's turn to its end: rolls if asked, then moves until the turn passes.
         /// </summary>
         public static void PlayTurn()
+        {
+            PlayTurn(InOrder);
+        }
+
+        /// <summary>
+        /// Plays the human's turn to its end with the moves the preference ranks highest.
+        /// </summary>
+        public static void PlayTurn(Preference preference)
         {
             var player = Model.gameState.CurrentPlayer;
             do
             {
-                MoveOne();
+                MoveOne(preference);
             }
             while (AwaitHuman() && Model.modelState == ModelState.WaitForMove && Model.gameState.CurrentPlayer == player &&
-                   App.GameStateManager.CurrentState == App.GameStateManager.GameplayState);
+                   InGameplay);
+        }
+
+        /// <summary>
+        /// Rolls and moves for every human by the preference until the condition holds while a human
+        /// is to roll or move; false if the match leaves gameplay or stalls first, or it never does.
+        /// </summary>
+        public static bool PlayUntil(Func<bool> condition, Preference preference)
+        {
+            for (var step = 0; step < 2000; step++)
+            {
+                if (!AwaitHuman() || !InGameplay)
+                {
+                    return false;
+                }
+                if (condition())
+                {
+                    return true;
+                }
+                MoveOne(preference);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays until a human may bear a checker off; false if the match ends before.
+        /// </summary>
+        public static bool ReachBearingOff()
+        {
+            return PlayUntil(() => HasMove((from, to) => to == BorneOff), Race);
+        }
+
+        /// <summary>
+        /// Plays until a human may enter a checker from the bar; false if the match ends before.
+        /// </summary>
+        public static bool ReachBar()
+        {
+            return PlayUntil(() => HasMove((from, to) => from == Bar), Linger);
+        }
+
+        /// <summary>
+        /// Whether a move is awaited and the points of some legal single move pass the test.
+        /// </summary>
+        public static bool HasMove(Func<int, int, bool> test)
+        {
+            return Model.modelState == ModelState.WaitForMove &&
+                   PossibleMoves.GetSingleMoves(Model.gameState).Any(m => test(m.From, m.To));
+        }
+
+        /// <summary>
+        /// No preference: the first legal move listed.
+        /// </summary>
+        public static int InOrder(int from, int to)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Bears off whenever it may, and otherwise brings the rearmost checker along.
+        /// </summary>
+        public static int Race(int from, int to)
+        {
+            return to == BorneOff ? Bar + 1 : from;
+        }
+
+        /// <summary>
+        /// Moves the foremost checker, so that the rear ones stay in the opponent's way.
+        /// </summary>
+        public static int Linger(int from, int to)
+        {
+            return -from;
         }
 
         public static bool BoardShowsModel()
